BuildingPig states the same rules in several places. Coming alive is written out in full in both OnEnable and Reset, and dying is written out in both Kick and OnCollisionEnter. The idle animation choice is a ladder of numbered branches, and Kick reaches the same rigidbody through two different references. Anyone adjusting how a pig revives, dies or idles has to find and match every copy. Each rule should exist once, with nothing changing in play: same triggers, equal odds, same waits, same physics, same event, and the public members left as they are.

The pig has two life transitions, and each one is spelled out twice. OnEnable and Reset have identical bodies: fetch the Rigidbody into _Rigidbody, make it kinematic, clear Dead, start RandomAnimation. Kick and OnCollisionEnter both set Dead to true and fire the "Pig_collision" trigger. None of this is wrong today, but the copies only agree because someone has kept them in agreement.

The cost shows up when one of those rules changes. If coming alive ever needs another step, such as restoring the gravity setting or the mass that Kick overwrites, it has to go into two bodies, and forgetting one yields a pig that behaves differently depending on which path woke it. Dying has the same hazard: a new death step added only to the Kick path would be missing when a flier strikes the pig.

For coming alive, I want one private method, Revive, holding the four statements in their present order, with OnEnable and Reset both delegating to it. Having OnEnable call Reset directly would be shorter, but Reset is public and carries a summary about being called for pooled pigs, and it is also a name Unity itself invokes in the editor. A neutral private method keeps each entry point meaning what it says. Both must survive by name: OnEnable is a Unity message, and BuildingTower calls pig.Reset().

One thing I deliberately leave alone is that both entry points start a coroutine. If a pooled pig is activated and then Reset, two animation loops probably run on it at once. Stopping the earlier loop inside Revive would be easy, but it would change how often the triggers fire, and that is a decision about the look of the game and not a tidy-up. With one place that starts the loop, that decision becomes a small one later. I mention the double start in the comment on Revive so the shared method does not suggest that it guards against it.

For dying, a private Die method sets the flag and fires the trigger, in that order. I keep the Dead check out of it. Kick has to return before it touches the rigidbody, and the collision handler only reaches its death branch for a flier that is still flying, so the guard belongs with the callers. The paths also differ on purpose: the comment in the collision handler says it keeps the body kinematic and sends no KickedPig event. Die must therefore hold only the common part, and the physics stays in Kick.

The animation choice is a number that exists only to be compared with 0, 1 and 2. An array of trigger names, indexed by the random pick, says the same thing directly. The order must be "Idle_01", "Idle_02", "Jump" so that each index maps to the trigger it selects now. Using the array length as the upper bound means a fourth animation would need only another entry, where today it needs a new branch and a changed bound, and forgetting the bound would leave the branch silently dead.

Taking a draw of 2 as an example, the present code fails the first two comparisons, matches the third and sets "Jump"; the new code reads index 2 of the array and sets "Jump". A draw of 0 gives "Idle_01" either way. The integer form of Random.Range excludes its upper bound, and a length of 3 gives the same range as the literal 3, so no index can run past the end. There is still exactly one draw for the trigger before the one for the wait, so the sequence taken from the random generator is unchanged too.

Kick is the odd one about its rigidbody. It calls GetComponent into a local rb, sets isKinematic, useGravity and mass through that, and then applies the force through _Rigidbody. Both refer to the same component once the pig has come alive, so the lookup buys nothing and makes a reader wonder whether two bodies are involved. I use the field throughout. With a direction of (1, 0, 0), the body still becomes non-kinematic with gravity on and mass 1 before AddForce receives (8000, 0, 0).

There is one corner where the field and the lookup differ: a Kick on a pig that has never been enabled or Reset. There _Rigidbody is still unset, so the present code changes the body, marks the pig dead and then fails at AddForce, while the new code fails at the first assignment. Neither is a working call, so I see no reason to keep the extra lookup for it.

The comment above the random pick talks about a choice of 0, 1 or 2, which stops describing the code once the numbered variable is gone. I reword it to say that every listed trigger can come up, and keep its remark that the wait is 3, 4 or 5 seconds, since the wait itself does not move.

A play mode test should pin the transitions and not the helpers. After enabling, and again after Reset on a kicked pig, the body is kinematic and Dead is false. After Kick, Dead is true, the body is non-kinematic with gravity on, and a second Kick dispatches no further event. After a hit from a flying BaseFlier, Dead is true but the body is still kinematic. That last case matters most, because it would catch anyone later moving physics into the shared death method.

@@ -14,6 +14,14 @@
 {
     public class BuildingPig: MonoBehaviour
     {
+        // RandomAnimation picks one of these with equal odds while the pig is alive.
+        private static readonly string[] AliveTriggers =
+        {
+            "Idle_01",
+            "Idle_02",
+            "Jump"
+        };
+
         [SerializeField]
         public Animator PigAnimator;
         /// <summary>
@@ -26,10 +34,7 @@
 
         private void OnEnable()
         {
-            _Rigidbody = GetComponent<Rigidbody>();
-            _Rigidbody.isKinematic = true;
-            Dead = false;
-            StartCoroutine(RandomAnimation());
+            Revive();
         }
 
         /// <summary>
@@ -37,6 +42,15 @@
         /// kinematic, alive and animating again.
         /// </summary>
         public void Reset()
+        {
+            Revive();
+        }
+
+        /// <summary>
+        /// The one place that brings a pig to life. Every call starts its own animation loop; a
+        /// loop that is already running is not stopped here.
+        /// </summary>
+        private void Revive()
         {
             _Rigidbody = GetComponent<Rigidbody>();
             _Rigidbody.isKinematic = true;
@@ -47,19 +61,9 @@
         IEnumerator RandomAnimation() {
             while (!Dead)
             {
-                // Integer Random.Range excludes its upper bound, so choice is 0, 1 or 2 and the
-                // wait below is 3, 4 or 5 seconds.
-                int choice = Random.Range(0, 3);
-                if (choice == 0)
-                {
-                    PigAnimator.SetTrigger("Idle_01");
-                }else if (choice == 1)
-                {
-                    PigAnimator.SetTrigger("Idle_02");
-                }else if (choice == 2)
-                {
-                    PigAnimator.SetTrigger("Jump");
-                }
+                // Integer Random.Range excludes its upper bound, so every listed trigger can come
+                // up and the wait below is 3, 4 or 5 seconds.
+                PigAnimator.SetTrigger(AliveTriggers[Random.Range(0, AliveTriggers.Length)]);
                 yield return new WaitForSeconds(Random.Range(3, 6));
             }
         }
@@ -70,12 +74,10 @@
             {
                 return;
             }            
-            Rigidbody rb = GetComponent<Rigidbody>();
-            rb.isKinematic = false;
-            rb.useGravity = true;
-            rb.mass = 1;
-            Dead = true;
-            PigAnimator.SetTrigger("Pig_collision");
+            _Rigidbody.isKinematic = false;
+            _Rigidbody.useGravity = true;
+            _Rigidbody.mass = 1;
+            Die();
             // BuildingTower.Break passes MovementDirection*2000, so the applied force is that
             // direction scaled by 16,000,000 in total.
             _Rigidbody.AddForce(direction * 8000);
@@ -93,9 +95,18 @@
             // rigidbody kinematic and sends no KickedPig event.
             if (flier != null && flier.IsFlying)
             {
-                Dead = true;
-                PigAnimator.SetTrigger("Pig_collision");
+                Die();
             }
+        }
+
+        /// <summary>
+        /// The part both death paths share. Callers check Dead first, and physics and events stay
+        /// with Kick because a flier hit uses neither.
+        /// </summary>
+        private void Die()
+        {
+            Dead = true;
+            PigAnimator.SetTrigger("Pig_collision");
         }
     }
 }
